The showroom's slide logic spells out the same thing several times in different forms. Which side a car enters from and leaves toward is decided by separate if/else branches that differ only in the sign of `offset`. The index wraparound is two hand-written branches. Hiding and dropping the outgoing car is written out twice, and hiding every child is written out twice. That makes the forward/backward symmetry easy to break when someone adjusts one side. I want the selector expressed once per idea, with exactly the same on-screen behaviour, stored prefs and public members.

The selector has one real idea that it repeats: a step has a direction, and that direction fixes two mirrored positions. After a forward step the incoming car is placed at x = offset and the outgoing car slides toward x = -offset. After a backward step both are flipped. Today this lives in two places. In `UpdatePreviousObjectPosition` an `if (!_direction)` / `else` pair builds two nearly identical `Vector3.Lerp` calls, one with `offset` and one with `-1f * offset`. In `FocusNext` another `if (_direction)` / `else` pair writes `0 + offset` and `0 - offset`. Nothing ties the two pairs together except the reader checking that the signs are opposite. The comment on the first branch even has to explain the sign.

I want one source of truth for that sign. A small private `SideSign()` that returns 1 after a forward step and -1 after a backward one lets the incoming position be written as `SideSign() * offset` and the outgoing target as `-SideSign() * offset`. Written that way, the "opposite side" relationship is visible in the code instead of being implied by four literals. I considered storing the sign as a field set in `FocusNext`. But `_direction` already is that state, and a derived method cannot drift out of sync with it.

The same sign drives the index step. Today forward and backward wraparound are each an if/else that special-cases the ends of `_collection`. With the step folded into a signed increment, `(_selectedObjectIndex + (int)SideSign() + _collection.Length) % _collection.Length` covers both directions. Adding `Length` before the modulo keeps the backward step from index 0 non-negative, because C#'s `%` keeps the sign of the dividend. With three cars, forward from index 2 gives (2 + 1 + 3) % 3 = 0 and backward from 0 gives (0 - 1 + 3) % 3 = 2. Both match the existing comment and the old branches. With a single car, both directions give 0, as before.

The second duplication is releasing the outgoing car. In `UpdatePreviousObjectPosition`, once the car's MeshRenderer stops being visible, the code calls `SetActive(false)` and nulls `_previousObject`. `FocusNext` does the same under an `if (_previousObject)` guard before taking the current selection as the new outgoing car. A guarded `ReleasePreviousObject()` serves both call sites. In the update path the object is known to be non-null, so the guard costs nothing there.

The third duplication is hiding all children. `Init` does it inside the loop that fills `_collection`, and `Deactivate` does it in its own loop over `transform.GetChild(i)`. I pull that into `HideAllChildren()`. `Init` keeps its own loop only to capture the children, then calls the helper. The order of effects barely changes: every child is still inactive before `SetSelectedObject` activates index 0. `Deactivate` becomes the helper plus a release of the outgoing car. In `Deactivate` the release hides a car that `HideAllChildren` has already hidden, which is harmless, and then nulls the reference as the old line did. The selected reference and index are still kept, so the doc comment on `Deactivate` stays true.

As an example with offset 20 (the value the scene setup assigns), suppose car 1 of 3 is selected and `FocusNext(true)` is called. Today the index becomes 2, the car currently sliding out (if any) is hidden, car 1 becomes the outgoing car, and car 2 is placed at (20, y, 0). Each frame, car 1 then lerps toward x = -20 until it is off screen. With the new code, `SideSign()` is 1, the index is (1 + 1 + 3) % 3 = 2, car 2 goes to (1 * 20, y, 0), and car 1 targets x = -1 * 20. For `FocusNext(false)` from car 0, the old branches give index 2, an incoming x of -20 and an outgoing target of +20. The new code gives (0 - 1 + 3) % 3 = 2, -1 * 20 and -(-1) * 20 = 20.

One edge case differs in form only. With an empty `_collection`, `FocusNext` failed before with an index error inside `SetSelectedObject`, and now it fails on the modulo with a division by zero. An empty showroom is already unusable, though: `Init` throws on it when it reads element 0, and the file documents that at least one child is required. So no working caller reaches that state, and I leave it as a failure rather than adding a guard.

Nothing public moves. `instance`, `Init`, `Deactivate`, `FocusNext(bool)`, `Upgrade`, `GetSelectedPlayer`, `offset` and `changingSpeed` keep their names and signatures. `SelectShowObject` still calls `FocusNext(!previous)`, and the menu state still calls `Init`, `Deactivate` and `Upgrade`. `UpdatePrefs` is untouched, so the same five PlayerPrefsExt keys are written in the same order on every selection change.

I have to fix the comments the rewrite would otherwise falsify. The branch comment about the backward step now sits on the single unified lerp, and I reword it in terms of the sign. The placement comment in `FocusNext` describes x as `SideSign() * offset` instead of a bare `offset`.

A test should pin down four things. The index sequence for forward and backward steps should wrap at both ends with three cars and stay on 0 with one car. Right after `FocusNext`, the incoming car's x should be +offset for forward and -offset for backward, with z reset to 0 and y kept. After a step, the outgoing car's x should move monotonically toward the opposite sign of offset. Calling `Deactivate` should leave every child inactive while `GetSelectedPlayer` still resolves.

@@ -52,8 +52,8 @@
         for (int i = 0; i < this.transform.childCount; i++)
 		{
 			_collection[i] = this.transform.GetChild(i);
-			_collection[i].gameObject.SetActive(false);
 		}
+		HideAllChildren();
 		_previousObject = null;
 		_selectedObjectIndex = 0;
         // With no children, reading element 0 throws, so at least one child is required.
@@ -65,11 +65,33 @@
     /// </summary>
     public void Deactivate()
     {
+        HideAllChildren();
+        ReleasePreviousObject();
+    }
+
+    private void HideAllChildren()
+    {
         for (int i = 0; i < this.transform.childCount; i++)
-        {            
+        {
             this.transform.GetChild(i).gameObject.SetActive(false);
-        }        
-        _previousObject = null;
+        }
+    }
+
+    // Hides the outgoing car, if there is one, and forgets it.
+    private void ReleasePreviousObject()
+    {
+        if (_previousObject)
+        {
+            _previousObject.gameObject.SetActive(false);
+            _previousObject = null;
+        }
+    }
+
+    // 1 after a forward step, -1 after a backward one: the incoming car enters at
+    // SideSign() * offset and the outgoing car heads for the opposite side.
+    private float SideSign()
+    {
+        return _direction ? 1f : -1f;
     }
 
 	// Update is called once per frame
@@ -88,22 +110,15 @@
 			// some camera; once off screen it is deactivated and released.
 			if (_previousObject.GetComponentInChildren<MeshRenderer>().isVisible)
             {
-                if (!_direction)
-                {
-                    // Only x changes; a backward step sends the outgoing car toward +offset.
-                    _previousObject.position = Vector3.Lerp(_previousObject.position, new Vector3(offset, _previousObject.position.y, _previousObject.position.z),
-                        Time.deltaTime * changingSpeed);
-                }
-                else
-                {
-                    _previousObject.position = Vector3.Lerp(_previousObject.position, new Vector3(-1f * offset, _previousObject.position.y, _previousObject.position.z),
-                        Time.deltaTime * changingSpeed);
-                }
+                // Only x changes; the outgoing car heads for -SideSign() * offset, so a backward
+                // step sends it toward +offset.
+                Vector3 target = new Vector3(-SideSign() * offset, _previousObject.position.y, _previousObject.position.z);
+                _previousObject.position = Vector3.Lerp(_previousObject.position, target,
+                    Time.deltaTime * changingSpeed);
             }
             else
             {
-                _previousObject.gameObject.SetActive(false);
-                _previousObject = null;
+                ReleasePreviousObject();
             }
         }
     }
@@ -123,45 +138,20 @@
 	{
         _direction = direction;
         
-        if (_direction)
-        {
-			// Wraps around: with 3 cars, forward from index 2 goes to 0 and backward from 0 goes
-			// to 2.
-			if (_selectedObjectIndex == _collection.Length - 1) 
-			{ _selectedObjectIndex = 0; }
-			else 
-			{ _selectedObjectIndex++; }
-        }
-        
-		else
-		{
-			if (_selectedObjectIndex == 0) 
-			{ _selectedObjectIndex = _collection.Length - 1; }
-			else 
-			{ _selectedObjectIndex--; }			
-		}
+        // Wraps around: with 3 cars, forward from index 2 goes to 0 and backward from 0 goes
+        // to 2.
+        _selectedObjectIndex = (_selectedObjectIndex + (int)SideSign() + _collection.Length) % _collection.Length;
 		
         // A car still sliding out from an earlier step is hidden at once, so only one outgoing car
         // animates.
-        if (_previousObject)
-        {
-            _previousObject.gameObject.SetActive(false);
-            _previousObject = null;
-        }
+        ReleasePreviousObject();
         _previousObject = _selectedObject;
 
         SetSelectedObject();
 
-        if (_direction)
-        {
-			// The incoming car starts at x = offset and z = 0, keeping its height, on the side
-			// opposite where the outgoing car goes.
-			_selectedObject.position = new Vector3(0 + offset, _selectedObject.position.y, 0);
-        }
-        else
-        {
-            _selectedObject.position = new Vector3(0 - offset, _selectedObject.position.y, 0);
-		}
+        // The incoming car starts at x = SideSign() * offset and z = 0, keeping its height, on
+        // the side opposite where the outgoing car goes.
+        _selectedObject.position = new Vector3(SideSign() * offset, _selectedObject.position.y, 0);
 	}
 
 	private void SetSelectedObject()
